RequestUtcTime is documented as the time the request was received by the web client, but a request context always carries the moment it was built. A request that waits before its context is created is stamped late, and two contexts created for the same request disagree. Callers that know when the request arrived should be able to supply that time, for logged in and anonymous users alike, and see it in RequestUtcTime. The value must always be UTC: local times are converted, and times without a kind count as UTC. Existing calls must behave as they do today.

The comment on RequestUtcTime promises the time the request was received by the web client. Both factories pass DateTime.UtcNow to the constructor instead, and neither has a parameter through which a caller could say anything else. The property therefore holds the time of the factory call. The two moments are close when the context is built first thing, but nothing ensures that, and the setter is private, so a caller who knows better cannot correct the value afterwards.

Take a request received at 12:00:00 UTC whose context is built at 12:00:03, after some waiting or other work. Today RequestUtcTime reads 12:00:03, three seconds later than the documented meaning. If the same request needs a second context at 12:00:05, that one reads 12:00:05, and the two contexts describe one request with two different times. With the arrival time handed in, both read 12:00:00. Repository methods receive this context as an argument, so any that stamp or compare with the request time probably inherit the error.

The cause is missing input, not wrong arithmetic. The factory cannot work out when the request arrived; only the caller can know it. So the fix has to let the caller pass the time, and I want this for CreateForLoggedInUser and CreateForAnoymousUser equally, since both have the same fault and RequestUtcTime is documented without distinguishing between them.

I could make RequestUtcTime publicly settable, but that would let a context change its request time halfway through its life, and every holder of the same context would see the change. The time belongs with the identity values that are fixed at creation. I could also append an optional nullable DateTime to the existing factories. That compiles for ordinary callers, but it alters the signature that already compiled assemblies bind to. Separate overloads leave both existing signatures exactly as they are.

In the new overloads the DateTime sits before the optional flag. A call with only strings, or strings and a bool, still binds to the existing methods, because a bool does not convert to a DateTime and the time is a required argument. The existing methods then delegate to the new ones with DateTime.UtcNow, so there is one path that builds each kind of context. For the anonymous case the null user key and its comment move along with the constructor call, which keeps the rule about UserKey in one place.

Accepting a time from outside brings a question that DateTime.UtcNow never raised, namely its kind. The property has Utc in its name, so a local time must not be stored as it comes. ToUtc handles that: a Local value goes through ToUniversalTime, and a Utc value passes through the same call without change. On a server two hours ahead of UTC, a local 14:00 becomes 12:00 with kind Utc. Since the present factories hand over a value that is already Utc, their result is untouched by this step.

Unspecified is the awkward case. ToUniversalTime assumes such a value is local and shifts it by the machine's offset, so the same 12:00 would come out as 10:00 on that server and as 12:00 on one running in UTC. Times without a kind often come from parsing or from storage, and here the value goes into a property that is explicitly UTC. I treat it as UTC and only mark the kind, so 12:00 stays 12:00 on every machine. The parameter comment says so, because a caller holding an unmarked local time needs to convert it first.

I do the conversion in the factories and not in the constructor. The constructor's job is to keep the pairing of IsAuthenticated and UserKey private, and it can go on receiving a finished UTC value. I don't reject times in the future or very old ones either: clocks on different machines drift, and a request that has waited long is precisely the case this is for. Judging plausibility would be a new policy that nobody has asked for.

The comments need to move with the behaviour. The existing factories should say that they use the moment of the call and point to the alternative, otherwise the misleading reading survives. RequestUtcTime should admit both sources: the receipt time when it was given, the creation time when it was not. The factories that take no time remain an approximation, and whether each of their callers has a better time at hand still has to be checked separately.

Tests should pin a supplied Utc time coming back unchanged from both factories, a Local time equal to its ToUniversalTime value, and an Unspecified time keeping its ticks while gaining kind Utc. Two contexts given the same time should report equal RequestUtcTime values. For the existing calls, a test should check that the time falls between two readings of DateTime.UtcNow taken around the call, that the flag still defaults to true, and that an anonymous context still has a null UserKey and is not authenticated.

@@ -10,7 +10,8 @@
     public class RepositoryRequestContext
     {
         /// <summary>
-        /// Creates a repository request context for a logged in user.
+        /// Creates a repository request context for a logged in user, timed at the moment of this call.
+        /// When the time the request was received is known, use the overload that accepts it.
         /// </summary>
         /// <param name="userLoginName">The username (ExternalEntity.UserKey) for the user.</param>
         /// <param name="siteName">The name of the site being requested.</param>
@@ -22,13 +23,33 @@
             string siteName,
             bool automaticallyUpdateSessionProcessingState = true)
         {
-            // The request time is taken when the context is built, not when the repository call
-            // runs, so a reused context keeps its first timestamp.
-            return new RepositoryRequestContext(siteName, true, userLoginName, DateTime.UtcNow, automaticallyUpdateSessionProcessingState);
+            // Without a receipt time, the moment the context is built is the closest known value.
+            // A reused context keeps its first timestamp.
+            return CreateForLoggedInUser(userLoginName, siteName, DateTime.UtcNow, automaticallyUpdateSessionProcessingState);
         }
 
         /// <summary>
-        /// Creates a repository request context for an anonymous (or unauthenticated) user.
+        /// Creates a repository request context for a logged in user whose request was received at a known time.
+        /// </summary>
+        /// <param name="userLoginName">The username (ExternalEntity.UserKey) for the user.</param>
+        /// <param name="siteName">The name of the site being requested.</param>
+        /// <param name="requestReceivedTime">The time the web client received the request.  Local times are converted to UTC;
+        /// times of unspecified kind are taken to be UTC already.</param>
+        /// <param name="automaticallyUpdateSessionProcessingState">true if repository write operations should automatically indicate to the
+        /// client that a session needs its processing updated</param>
+        /// <returns>A request context that represents a logged in user.</returns>
+        public static RepositoryRequestContext CreateForLoggedInUser(
+            string userLoginName,
+            string siteName,
+            DateTime requestReceivedTime,
+            bool automaticallyUpdateSessionProcessingState = true)
+        {
+            return new RepositoryRequestContext(siteName, true, userLoginName, ToUtc(requestReceivedTime), automaticallyUpdateSessionProcessingState);
+        }
+
+        /// <summary>
+        /// Creates a repository request context for an anonymous (or unauthenticated) user, timed at the moment of this call.
+        /// When the time the request was received is known, use the overload that accepts it.
         /// </summary>
         /// <param name="siteName">The name of the site being requested.</param>
         /// <param name="automaticallyUpdateSessionProcessingState">true if repository write operations should automatically indicate to the
@@ -36,9 +57,26 @@
         /// <returns>A request context that represents an anonymous user.</returns>
         public static RepositoryRequestContext CreateForAnoymousUser(string siteName, bool automaticallyUpdateSessionProcessingState = true)
         {
+            return CreateForAnoymousUser(siteName, DateTime.UtcNow, automaticallyUpdateSessionProcessingState);
+        }
+
+        /// <summary>
+        /// Creates a repository request context for an anonymous user whose request was received at a known time.
+        /// </summary>
+        /// <param name="siteName">The name of the site being requested.</param>
+        /// <param name="requestReceivedTime">The time the web client received the request.  Local times are converted to UTC;
+        /// times of unspecified kind are taken to be UTC already.</param>
+        /// <param name="automaticallyUpdateSessionProcessingState">true if repository write operations should automatically indicate to the
+        /// client that a session needs its processing updated</param>
+        /// <returns>A request context that represents an anonymous user.</returns>
+        public static RepositoryRequestContext CreateForAnoymousUser(
+            string siteName,
+            DateTime requestReceivedTime,
+            bool automaticallyUpdateSessionProcessingState = true)
+        {
             // Passes a null user key, which keeps the rule that only authenticated contexts have a
             // UserKey.
-            return new RepositoryRequestContext(siteName, false, null, DateTime.UtcNow, automaticallyUpdateSessionProcessingState);
+            return new RepositoryRequestContext(siteName, false, null, ToUtc(requestReceivedTime), automaticallyUpdateSessionProcessingState);
         }
 
         /// <summary>
@@ -58,7 +96,8 @@
         public string UserKey { get; private set; }
 
         /// <summary>
-        /// Gets the time that the request was received by the web client
+        /// Gets the UTC time that the request was received by the web client, or the time that the context
+        /// was created if no receipt time was given.
         /// </summary>
         public DateTime RequestUtcTime { get; private set; }
 
@@ -86,6 +125,17 @@
         /// behaviour for a single write.
         /// </summary>
         public bool AutomaticallyUpdateSessionProcessingState { get; set; }
+
+        /// <summary>
+        /// Converts a time to UTC.  Unspecified times are only marked as UTC, because ToUniversalTime
+        /// would treat them as local and shift them by the offset of the machine.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
 
         /// <summary>
         /// Private so the factories alone decide how IsAuthenticated and UserKey are paired.
